Time-limited goal data tells listeners when the overall score or the claimed rewards change, but it says nothing when the per-goal scores in the details are refreshed. A screen that shows progress per goal has to redraw everything or compare the numbers itself, and points that move between goals under an unchanged total go unnoticed. Listeners should be told which goals changed after an update, including goals that appeared or vanished, and only when something really differs. Reading the score of a vanished goal should give zero. Existing notifications and data access must keep working as they do.

The class has two notifications today, OnScoreChanged with the new score and OnRewardsChanged without an argument. The third thing a server update can alter, the per-entry scores held in _detai, has none. When a details value arrives, Decode hands it to the nested object and moves on to the status. The nested Decode begins with _detail.Clear(), so the earlier entries are gone before anyone can ask what was different about them.

That leaves a listener with poor choices. It can hang on to OnScoreChanged, but that callback speaks about the total and is invoked before the details block runs, so a handler that reads Detail at that moment still gets the previous entries. It also misses the case where entries move while the total stays put. The goal payload class reads both the total and individual entries from this object, and it attaches its two handlers right where it creates the data, so a third notification of the same kind fits how the class is already consumed.

The signal I want carries the ids that changed, because "something in the details changed" would still force a full redraw or a private copy on the listener's side. One call with a list is better than one call per id: a payload replaces the whole map at once, so a screen can refresh its affected rows in a single pass. I call it OnDetailChanged and give it a List<long>, next to the other two public delegates.

To know the differences I need the old entries, and the only safe moment to take them is before _detai.Decode runs. I copy Data into a fresh dictionary there, let the nested Decode do exactly what it does now, and then ask the nested object for the ids that differ from the copy. Holding on to the Data reference instead of a copy would not work, since that same dictionary is cleared and refilled and the comparison would always be against itself. Having the nested Decode return the list is the other obvious route, but it is a public method, and I prefer to leave its signature and its clearing behaviour alone.

The comparison has to look both ways. Going over the current entries finds new ids and ids with another score; going over the old ones finds ids that are no longer there. I count presence as a difference in its own right, so an entry that appears with a score of 0 is reported, because a screen that lists entries has a row to add. Current ids come first in the list and removed ids follow.

Take a map holding 7 with 10 and 9 with 4, and a payload after which it holds 7 with 15 and 9 with 4. With the present lines the map is replaced and no signal about the entries goes out. With the new ones the list is just 7. If the map instead ends up holding 7 with 10 and 12 with 0, the present lines are equally silent, while the new ones report 12 and then 9. If the payload repeats the same entries, the list is empty and nothing is raised.

Removed ids bring one trap. A handler that receives 9 in that second example and indexes Data with it gets a KeyNotFoundException. The payload class guards its own lookup with ContainsKey, but every new handler would have to remember that. So I add a small ScoreOf on the nested object that returns the entry's score, or 0 when the id is absent. Data stays the same dictionary instance with the same contents, so existing reads of it are unaffected.

The timing matters too. If I raised the callback inside the details block, a handler would run before the status and the claimed list of the same update had been handled, and a row could be drawn with a new score next to an old claim state. I therefore keep the list in a local that starts as null and raise the callback as the last step of Decode. When the update has no details value the local stays null and the check skips the call, which fits the rule in the header comment that partial updates keep earlier values.

A details value that is not a Hashtable empties the map, as the comment in the nested Decode says. That stays so, and the new signal then reports every id that was held before, which is accurate. On the very first details payload the copy is empty, so all ids are reported as new; a handler attached before the first Decode gets its initial fill that way. The cost is one dictionary copy and two short passes per details payload, which should be negligible for a goal list.

A test should pin down the two examples above, including the order 12 then 9, the silence on a repeated payload and on an update without details, and a shift between entries that leaves their sum unchanged. It should also check that the handler runs once per Decode, that it already sees the claims from the same update, and that ScoreOf gives 0 for a removed id. The header comment names the notifications, so it has to mention the new one as well.

@@ -2,9 +2,10 @@
  * Holds the client-side state of a time-limited goal activity, refreshed from server hashtables
  * through Decode, which calls the ActivityBaseData version first. Each field changes only when its
  * key is present and non-null, so partial updates keep earlier values. Score and claimed-id
- * changes reach listeners through OnScoreChanged and OnRewardsChanged, and a new config id resets
- * the score table in ConfigManager. Per-entry scores live in a nested detail object that sums them
- * on demand.
+ * changes reach listeners through OnScoreChanged and OnRewardsChanged, changes of single entries
+ * through OnDetailChanged, and a new config id resets the score table in ConfigManager. Per-entry
+ * scores live in a nested detail object that sums them on demand and can tell which entries differ
+ * from an earlier copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
     public System.Action<long> OnScoreChanged;
     public System.Action OnRewardsChanged;
+
+    /// <summary>
+    /// Raised once at the end of a Decode whose details altered at least one entry. Carries the ids
+    /// that were added, removed or given another score; a removed id is no longer in Detail.Data,
+    /// so read it through Detail.ScoreOf.
+    /// </summary>
+    public System.Action<List<long>> OnDetailChanged;
 
     private TimeLimitedGoalScoreDetail _detai;
     private List<long> _claimed = new List<long>();
@@ -113,11 +121,15 @@
                 OnScoreChanged(_score);
         }
 
+        // Stays null when this payload carries no details.
+        List<long> changedIds = null;
         if (source.ContainsKey("details") && null != source["details"])
         {
             // The nested Decode clears its map first, so each details payload replaces the
-            // previous one.
+            // previous one. The copy keeps the old entries for the comparison afterwards.
+            var before = new Dictionary<long, long>(_detai.Data);
             _detai.Decode(source["details"]);
+            changedIds = _detai.ChangedSince(before);
         }
 
         if (source.ContainsKey("status") && null != source["status"])
@@ -148,6 +160,10 @@
                 }
             }
         }
+
+        // Raised last, so listeners see the score, details and claims of the same payload.
+        if (null != changedIds && changedIds.Count > 0 && null != OnDetailChanged)
+            OnDetailChanged(changedIds);
     }
 
     public override ActivityType Type
@@ -182,6 +198,37 @@
                 }
                 return score;
             }
+        }
+
+        /// <summary>
+        /// Score of a single entry; 0 when there is no entry for id.
+        /// </summary>
+        public long ScoreOf(long id)
+        {
+            long score = 0;
+            _detail.TryGetValue(id, out score);
+            return score;
+        }
+
+        /// <summary>
+        /// Ids whose entry differs from an earlier copy of the map: present on one side only, or
+        /// holding another score. Current ids come first, removed ones follow.
+        /// </summary>
+        public List<long> ChangedSince(Dictionary<long, long> before)
+        {
+            var ids = new List<long>();
+            foreach (var pair in _detail)
+            {
+                long old = 0;
+                if (!before.TryGetValue(pair.Key, out old) || old != pair.Value)
+                    ids.Add(pair.Key);
+            }
+            foreach (var id in before.Keys)
+            {
+                if (!_detail.ContainsKey(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         public void Decode(object org)
